Looking up a table by alias can return the wrong table reference. When two references in one scope share a table name but carry different aliases, as in a self-join of "orders" as "a" and "b", a lookup of "b" gives back the entry for "a". An alias lookup, with or without a qualifying table, should return the entry that actually carries that alias. Where no matching entry carries it, the result should stay what it is today, as should every lookup by plain name and the way inner scopes hide outer ones.

An alias here is stored as a string pointing at another string. IndexColumn files the entry under its lower-cased v() and y() names and then writes the lower-cased alias into aliases with the same name as its value. What survives is the route from alias to name. Which entry the alias came from is not stored in that map at all.

The lookup then cannot put the information back. With byAlias set and no table, FindInScope takes columnsByName.X(this.aliases.X(name)).dC(0), the first entry of whatever list the alias leads to. That is right only while the list holds one entry, or while the aliased entry happens to be the first. The comment above that expression admits that several tables can share a name. For a plain name, taking the first is a reasonable rule, but an alias exists precisely to tell such entries apart.

Take two references whose v() is "Orders" and whose y() is empty, indexed in that order with the aliases "a" and "b". The list under "orders" holds both, and aliases sends "a" to "orders" and "b" to "orders". LookupByName with "B" and byAlias true lower-cases the name to "b", reaches the list, and returns entry zero, which is the "a" reference. Asking for "a" gives the same object. With the new lookup, "b" walks the list, passes over the first entry because its alias is "a", and returns the second, while "a" still returns the first.

The qualified form has a narrower version of the same fault. There the table is resolved through source.nS on its y() value, and only an entry holding that exact reference object matches. If both entries hold the same reference object, which a self-join could well produce, the alias plays no further part once the list is chosen, and the first match is returned whichever alias was asked for. So the alias has to be checked in both forms, not just in the one without a table.

This matters in practice because the query writer calls LookupByName with byAlias set to true. A wrong entry there probably means that the wrong side of a join gets used for whatever is written next. The failure is also quiet, since the caller gets a perfectly valid object and has no sign that it belongs to the other alias.

I considered a second index from alias straight to entries. It would work, but it raises a question the present map already settles, namely what happens when one alias is recorded for two different table names. The key in aliases decides which list is searched, and I want that decision left alone. Choosing the right entry inside the list that aliases already selects fixes the fault and adds no state that has to be kept in step. The lists are the tables of one scope that share a name, so a scan over them should be short.

The alias path gets its own method, FindAliasInScope, and FindInScope hands over to it as soon as byAlias is set. The two modes now follow different rules, and threading the alias test through the name path would leave a byAlias conditional at every step of it. After the split, the rest of FindInScope deals with plain names only. It uses the same ContainsKey check, the same dC(0) without a table, and the same candidates list with one, so lookups with alias matching off give what they give now.

What to do when no candidate carries the alias needs a deliberate choice. Returning null would be the strict answer, but aliases and columnsByName are public, and other code could write an alias into the map directly; whether any does still has to be checked. An entry might also report a different alias later than it did when it was indexed. In those cases the lookup finds something today, and I do not want to turn that into a miss. So the method remembers a fallback: the first entry under the key when there is no table, or the first entry that matches the table when there is one. An entry with the alias beats the fallback, and without one the result is the present one.

The qualified case has a trap with null. If source.nS gives null for a table that was passed in, the lookup must still count as qualified, otherwise a failed resolution would quietly become "any table will do". I therefore decide whether the lookup is qualified from the table argument before resolving it, and keep the resolved reference in a separate variable. The comparison remains the plain equality against the column of the entry, as the existing comment describes.

Recording and matching have to fold the alias in the same way, or an alias stored in lower case would never equal the one read back from the entry. At present the emptiness test and the ToLower call are spelled out in both the v() and the y() branch, and a third copy in the lookup would be easy to get out of step. I put them in one small helper that yields the lower-cased alias, or null when it is empty. Recording uses it, and so does the match. The two writes to aliases keep their order and their values, v() first and y() second, each under its own non-empty name.

The walk through parent needs no change. FindAliasInScope answers null when the alias is unknown in a scope, or when a qualifying table matches no entry there, and that null is what sends the caller on to the parent. One consequence is that a fallback in an inner scope still wins over an entry in an outer scope that truly carries the alias. That is how inner names hide outer ones today, and changing it would be a separate decision.

The comments need some care too. The description of aliases says that alias lookups end in the same lists as name lookups, which stays true of the list but no longer says enough about the entry. The header and the summaries of LookupByName and ResolveColumn should state the preference for the entry with the alias, because byAlias now means more than a different route to the same first element. No public signature or field changes, so existing callers compile as they are.

A test should start with the "a" and "b" pair above and check that each alias returns its own entry, in both indexing orders and with mixed case in the requested alias. A second case should use two entries that hold one shared reference object and go through ResolveColumn with byAlias true, to show that the table match alone does not decide. It should also confirm that LookupByName with "orders" and byAlias false still returns the first entry, so that the new rule does not leak into name lookups.

The remaining cases pin the parts that must hold still. An alias placed directly in aliases that no entry carries should return the first entry under its key without a table, and the first matching entry with one. A table that matches nothing in the inner scope should let the parent answer. An entry with an empty alias should add nothing to aliases and should never count as carrying one, which the null from the helper ensures.

@@ -1,7 +1,8 @@
 /*
  * Nested table lookup scope used by ResultSchemaBuilder. Each scope indexes ColumnRef2 entries by
  * the lower-cased v() and y() names of their table reference, maps lower-cased original-name
- * aliases to those keys, and holds the TableSchema objects registered for its tables. Lookups walk
+ * aliases to those keys, and holds the TableSchema objects registered for its tables. An alias
+ * lookup prefers the entry carrying the alias to others filed under the same key. Lookups walk
  * from this scope through parent until one matches, so inner names hide outer ones. schemas is not
  * readonly, because ResultSchemaBuilder can point one scope at another scope's map.
  */
@@ -41,8 +42,9 @@
 		public readonly NameMap<string, ConditionBatch<ColumnRef2>> columnsByName;
 
 		/// <summary>
-		/// Maps a lower-cased alias to a columnsByName key, so alias lookups end in the same lists
-		/// as name lookups.
+		/// Maps a lower-cased alias to a columnsByName key, so alias lookups search the same lists
+		/// as name lookups. The key does not tell which entry of the list has the alias;
+		/// FindAliasInScope settles that from the entries themselves.
 		/// </summary>
 		public readonly NameMap<string, string> aliases;
 
@@ -66,22 +68,48 @@
 			if (flag)
 			{
 				this.AddToIndex(column.column.v().ToLower(), column);
-				flag = !StringUtils.bJ(column.GetAlias());
-				if (flag)
-				{
-					this.aliases.X(column.GetAlias().ToLower(), column.column.v().ToLower());
-				}
+				this.RecordAlias(column, column.column.v().ToLower());
 			}
 			flag = !StringUtils.bJ(column.column.y());
 			if (flag)
 			{
 				this.AddToIndex(column.column.y().ToLower(), column);
-				flag = !StringUtils.bJ(column.GetAlias());
-				if (flag)
-				{
-					this.aliases.X(column.GetAlias().ToLower(), column.column.y().ToLower());
-				}
-			}
+				this.RecordAlias(column, column.column.y().ToLower());
+			}
+		}
+
+		/// <summary>
+		/// Points the alias of an entry at a key the entry is filed under. An entry without an
+		/// alias records nothing.
+		/// </summary>
+		private void RecordAlias(ColumnRef2 column, string key)
+		{
+			string alias = this.AliasKey(column);
+			bool flag = alias != null;
+			if (flag)
+			{
+				this.aliases.X(alias, key);
+			}
+		}
+
+		/// <summary>
+		/// The alias in the form used for storing and comparing: lower case, or null when empty.
+		/// </summary>
+		private string AliasKey(ColumnRef2 column)
+		{
+			string alias = column.GetAlias();
+			string result = StringUtils.bJ(alias) ? null : alias.ToLower();
+			return result;
+		}
+
+		/// <summary>
+		/// The name must already be in lower case. An entry without an alias carries none.
+		/// </summary>
+		private bool CarriesAlias(ColumnRef2 column, string name)
+		{
+			string alias = this.AliasKey(column);
+			bool result = alias != null && alias == name;
+			return result;
 		}
 
 		private void AddToIndex(string key, ColumnRef2 column)
@@ -110,6 +138,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Unqualified lookup. With byAlias set, name is taken as an alias, and the entry carrying
+		/// it is preferred to earlier entries that only share its table name.
+		/// </summary>
 		public ColumnRef2 LookupByName(CommandSource source, string name, bool byAlias)
 		{
 			string text = name.ToLower();
@@ -132,7 +164,8 @@
 
 		/// <summary>
 		/// The lookup key is y() when GK() holds and v() otherwise; a reference with GK() and y()
-		/// "T1" is searched as "t1".
+		/// "T1" is searched as "t1". With byAlias set, the key is taken as an alias, and among the
+		/// entries that match the table the one carrying the alias is preferred.
 		/// </summary>
 		public ColumnRef2 ResolveColumn(CommandSource source, DatasetReference table, bool byAlias)
 		{
@@ -155,34 +188,81 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Alias lookup in this scope only. Among the entries under the key of the alias, the first
+		/// one that carries the alias wins. If none does, the first entry is returned, or with a
+		/// table the first entry that matches the table.
+		/// </summary>
+		private ColumnRef2 FindAliasInScope(CommandSource source, DatasetReference table, string alias)
+		{
+			ColumnRef2 result;
+			bool flag = !this.aliases.ContainsKey(alias);
+			if (flag)
+			{
+				result = null;
+				return result;
+			}
+			// A table that source.nS cannot resolve still counts as a qualifier.
+			bool qualified = (table != null);
+			DatasetReference target = qualified ? source.nS(table.y()) : null;
+			ConditionBatch<ColumnRef2> candidates = this.columnsByName.X(this.aliases.X(alias));
+			ColumnRef2 fallback = qualified ? null : candidates.dC(0);
+			SetCursor<ColumnRef2> cursor = candidates.N();
+			try
+			{
+				while (cursor.MoveNext())
+				{
+					ColumnRef2 current = cursor.Current;
+					flag = (!qualified || current.column == target);
+					if (flag)
+					{
+						flag = this.CarriesAlias(current, alias);
+						if (flag)
+						{
+							result = current;
+							return result;
+						}
+						flag = (fallback == null);
+						if (flag)
+						{
+							fallback = current;
+						}
+					}
+				}
+			}
+			finally
+			{
+				flag = (cursor != null);
+				if (flag)
+				{
+					((IDisposable)cursor).Dispose();
+				}
+			}
+			result = fallback;
+			return result;
+		}
+
 		private ColumnRef2 FindInScope(CommandSource source, DatasetReference table, string name, bool byAlias)
 		{
 			bool flag = byAlias;
 			ColumnRef2 result;
 			if (flag)
 			{
-				flag = !this.aliases.ContainsKey(name);
-				if (flag)
-				{
-					result = null;
-					return result;
-				}
-			}
-			else
-			{
-				flag = !this.columnsByName.ContainsKey(name);
-				if (flag)
-				{
-					result = null;
-					return result;
-				}
+				result = this.FindAliasInScope(source, table, name);
+				return result;
+			}
+			flag = !this.columnsByName.ContainsKey(name);
+			if (flag)
+			{
+				result = null;
+				return result;
 			}
 			flag = (table == null);
 			if (flag)
 			{
 				// Without a table, the first entry under the key is returned even when several
 				// tables share the name.
-				result = (byAlias ? this.columnsByName.X(this.aliases.X(name)).dC(0) : this.columnsByName.X(name).dC(0));
+				result = this.columnsByName.X(name).dC(0);
 			}
 			else
 			{
@@ -190,7 +270,7 @@
 				// only an entry holding that exact reference object matches. A scope with
 				// candidates but no such entry returns null, and the caller then tries the parent.
 				table = source.nS(table.y());
-				ConditionBatch<ColumnRef2> candidates = byAlias ? this.columnsByName.X(this.aliases.X(name)) : this.columnsByName.X(name);
+				ConditionBatch<ColumnRef2> candidates = this.columnsByName.X(name);
 				SetCursor<ColumnRef2> cursor = candidates.N();
 				try
 				{
